A container whose content is shorter than its height can have that content sit at the top, in the middle or at the bottom. It cannot have the children spread over the full height. A display-align of "justify" is treated like any unknown value, and all the spare space stays below the last child. Please support "justify": the first child keeps its place, the last one moves down as far as "after" would move it, and the spare space is shared evenly between neighbours. A single child stays at the top. Results for all other values must not change.

Both alignCollection overloads act only when align equals "after" or "center". For any other string they skip the whole measuring block, so no kept child's allocation_offset_top_edge changes. A value of "justify" therefore looks exactly like top alignment. The information needed to do better is already computed: each overload takes the last kept child, finds where it ends from its top offset plus allocation_block_progression_dimension, and derives the leftover from the container's height. What is missing is a way to hand that leftover out unevenly, because the present loops add one and the same amount to every child.

Take the list overload with a container height of 100000 and three kept children, each 20000 high, at tops 0, 20000 and 40000. The last one ends at 60000, so 40000 is left. With "after" the tops become 40000, 60000 and 80000, and with "center" they become 20000, 40000 and 60000. With "justify" today they stay at 0, 20000 and 40000. I want 0, 40000 and 80000: the first child is untouched, the last ends exactly at 100000, and each of the two gaps grows by 20000.

The rule is that child number index, counting from zero, moves by leftover times index divided by the number of gaps, which is one less than the number of children. I multiply before dividing on purpose. Working out a per-gap share first and adding it repeatedly would lose the remainder: 10000 over three gaps gives 3333 each, and the last child would land at 9999. Multiplying first gives shifts of 0, 3333, 6666 and 10000, so the last child always gets the full leftover and any rounding falls inside the stack. The product can outgrow an int on a tall container with many lines, for instance 842000 times 2551, so I do it as a long and cast the quotient back, which can never exceed the leftover itself.

The moving goes into one private method that both overloads call, instead of a second loop in each. The two loops are already identical apart from the list they walk, and the spreading rule with its rounding is just the kind of thing that should not exist twice. It takes an IReadOnlyList; the list overload's kept children already have that type and are already walked with foreach, and a GenericList is, as far as I can tell, accepted as one. I count the children with a foreach as well, since I do not want to assume a size member on that type.

I leave the measuring in each overload as it is. The comment above the list overload's test says that it does not subtract the last child's space_after while the enumerator overload does. That difference carries over to "justify", so in every container with at least two kept children the last child ends up just where "after" would put it. Levelling the two would alter existing output for "after" and "center", which is not wanted here.

The edge cases are few. One kept child means zero gaps, so the method returns before dividing, and the child stays at the top. A leftover of zero or less never reaches the method, because the check for extraBlockSpace above zero stays in front of both calls, so overfull content is still never pulled upward. The halving remains tied to "center", so "justify" works with the whole leftover.

The rendering context keeps one instance of each alignment helper in a field, so the new method holds no state and works only on its arguments. The public align methods keep their signatures, and their callers need no change. Where a container's children include individual text lines, those lines will probably be spread apart as well, which follows from treating every kept child alike. It still has to be checked that the property code lets "justify" through as a display-align value; if it rejects or replaces the string earlier, that needs its own change.

A test should pin the three-child example above, the four-child case with a leftover of 10000 so that the last shift is exactly 10000, a single child that does not move, and content that fills its container. It should go through both overloads, with a nonzero space_after on the last child in the enumerator case. Checks that "after" and "center" give 40000 and 20000 as shifts in the first example guard the existing behaviour.

@@ -1,10 +1,11 @@
 /*
- * Moves laid-out children down inside a container to carry out display-align values of "after" and
- * "center". Both alignCollection overloads drop children rejected by
+ * Moves laid-out children down inside a container to carry out display-align values of "after",
+ * "center" and "justify". Both alignCollection overloads drop children rejected by
  * selector_excl_abs_pos_block_containers. They measure the leftover space below the last kept
- * child and add it to every kept child's top offset, or add half of it for center. The three
- * helper classes read DISPLAY_ALIGN and pass in the matching child collection. Any other align
- * value leaves the offsets unchanged.
+ * child and add it to every kept child's top offset, or add half of it for center, or share it
+ * out evenly between neighbouring children for justify. The three helper classes read
+ * DISPLAY_ALIGN and pass in the matching child collection. Any other align value leaves the
+ * offsets unchanged.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 			if ((lok == null ) || (lok.empty ())) {
 				return;
 			}
-			if ("after".Equals (align) || "center".Equals (align)) {
+			if ("after".Equals (align) || "center".Equals (align) || "justify".Equals (align)) {
 				int height = container.content_block_progression_dimension;
 				ObjectWithAttributes last = (ObjectWithAttributes)lok.last_untyped ();
 				int start = last.allocation_offset_top_edge + last.allocation_block_progression_dimension;
@@ -57,9 +58,7 @@
 				// When the content fills or overflows the container, the leftover is zero or
 				// negative and nothing moves, so children are never shifted upward.
 				if (extraBlockSpace > 0) {
-					foreach (ObjectWithAttributes o in lok) {
-						o.allocation_offset_top_edge += extraBlockSpace;
-					}
+					moveChildren (lok, align, extraBlockSpace);
 				}
 			}
 		}
@@ -75,7 +74,7 @@
 			}
 			// This overload does not subtract the last child's space_after, unlike the enumerator
 			// overload.
-			if ("after".Equals (align) || "center".Equals (align)) {
+			if ("after".Equals (align) || "center".Equals (align) || "justify".Equals (align)) {
 				Int32 height = container.content_block_progression_dimension;
 				ObjectWithAttributes last = (ObjectWithAttributes)fertig.last_untyped ();
 				int start = last.allocation_offset_top_edge + last.allocation_block_progression_dimension;
@@ -84,10 +83,36 @@
 					extraBlockSpace /= 2;
 				}
 				if (extraBlockSpace > 0) {
-					foreach (ObjectWithAttributes o in fertig) {
-						o.allocation_offset_top_edge += extraBlockSpace;
-					}
+					moveChildren (fertig, align, extraBlockSpace);
 				}
+			}
+		}
+
+		// Moves every child down by extraBlockSpace, or for justify shares that space out evenly
+		// between neighbouring children.
+		private void moveChildren (IReadOnlyList children, string align, int extraBlockSpace)
+		{
+			if (!"justify".Equals (align)) {
+				foreach (ObjectWithAttributes o in children) {
+					o.allocation_offset_top_edge += extraBlockSpace;
+				}
+				return;
+			}
+			int count = 0;
+			foreach (ObjectWithAttributes o in children) {
+				count++;
+			}
+			// A single child has no neighbour to be spread from and stays at the top.
+			int gaps = count - 1;
+			if (gaps < 1) {
+				return;
+			}
+			// Multiplying before dividing gives the last child the whole of the space, with no
+			// rounding remainder left below it. The product may not fit in an int.
+			int index = 0;
+			foreach (ObjectWithAttributes o in children) {
+				o.allocation_offset_top_edge += (int)((long)extraBlockSpace * index / gaps);
+				index++;
 			}
 		}
 	}
